A RecorderProxy built around an object reference that already points into another application domain or process cannot be used properly. Calls on it are executed as if the object lived in the current context, and the remoting runtime refuses them. We want such calls to reach the real object and behave like calls through any other recorder proxy: the return value and all ref and out values come back, an exception arrives as the target threw it, and successful calls are recorded under the proxied type's full name. Recording and results for ordinary local and URL-based targets must stay as they are.

When no remote URL is given, Invoke has two ways to reach marshaledObject. One calls the method through reflection, and the other hands the message to RemotingServices.ExecuteMessage. The choice depends on RemotingServices.IsTransparentProxy(this). Here, this is the RecorderProxy, which derives from RealProxy. A real proxy is the object behind a transparent proxy and never a transparent proxy itself, so the test is always false and the reflection route never runs.

That matters because ExecuteMessage is meant for an object in its own context. Its documentation says that it throws RemotingException when it is called from a context other than the target's native one. If marshaledObject is a transparent proxy for an object in another application domain or process, that is exactly the situation. The reflection route was evidently meant for this case, but the condition asks about the wrong object.

The case is not exotic. The constructor that takes a realObject accepts any MarshalByRefObject, and a transparent proxy passes that cast. I also know that InstrumentInterface builds its recorder with new RecorderProxy(remoteObjectReference), and the argument's name suggests that it is probably such a reference. So the first correction is to ask IsTransparentProxy about marshaledObject.

Correcting the condition alone is not enough, because it would bring to life a branch that has defects of its own. The ReturnMessage there is built with null for the out arguments and 0 for their count, so a caller would never receive a ref or out value. InvokeMember also wraps whatever the target throws in a TargetInvocationException, and nothing in the branch catches it.

Take a method TryRead(int slot, out int level), called with slot 3 on an object in another process that returns true and sets level to 7. Under the present lines the test is false, ExecuteMessage runs in the wrong context, and the caller gets a RemotingException. With only the condition corrected, the caller would get true, but the 7 would be dropped. Under the new lines the argument array holds 3 and 7 after the call, and ReturnMessage receives that array with a count of 2, so both true and 7 reach the caller.

I pass the whole argument array instead of picking out the by-reference entries. Reflection writes ref and out results back into the array that it was given, so after the call each position matches one parameter. ReturnMessage works with an array in parameter order, and the method on the message tells the runtime which positions are by reference. A filtered array would lose those positions and gain nothing. For a method without parameters the array is empty and the count is 0.

I also replace the lookup by name. InvokeMember receives only MethodName and the argument values, so it has to choose the overload again from what it is given. With two overloads that take different reference types and a null argument, that choice can be ambiguous even though the caller's compiler has already settled it. The message carries the answer in MethodBase, so I invoke that method directly. This also covers a call made through an interface that the target implements explicitly, where a public lookup by name on objectType would find nothing.

For failures, suppose the target throws InvalidOperationException. With only the condition corrected, a TargetInvocationException would escape from Invoke, and a caller's catch clause for InvalidOperationException would not match. Under the new lines I catch the wrapper and return a ReturnMessage that holds its InnerException, so the proxy infrastructure raises the exception that the target threw. I catch nothing broader, because any other exception from the reflection call would mean a fault in the forwarding itself and should stay visible.

The recorded name needs attention as well. The reflection branch passes call.TypeName to ScriptRecorder.RecordScriptElement, while the other two routes pass objectType.FullName. These need not be the same string, since the first comes from the message and the second from the proxied type. ScriptGenerator builds its variable names from GetProxiedType().FullName, so the full name is the form that fits the rest of the program. A script should not depend on which route carried the call.

The three routes each hold a copy of the same recording block, and the differing type name is how one copy went astray. I therefore move the decision into one private method that all three use. Its conditions are the present ones: there is no exception on the return message, ScriptRecorder.IsRunning is true, recordCalls is true, and the method name is not in exclusionMethodList. For the direct route and the URL route, this records the same calls with the same arguments as today.

I considered sending the message on by calling Invoke on the target's own real proxy, obtained with RemotingServices.GetRealProxy. It looks shorter, but it passes a message created for this proxy to another one, and I would have to rely on how that proxy treats a foreign message. Invoking the method on the transparent proxy makes the target's proxy create its own message, and it stays close to what the existing branch tries to do.

I also considered deciding once in the constructor and keeping a flag. Activator.CreateInstance can return a transparent proxy too, for example when the type is configured for remote activation, so more than one constructor would have to set the flag. Asking about marshaledObject at the moment of the call covers every way the field is filled, and the check is cheap next to the remoting call that follows. Ordinary local objects still answer false and still go to ExecuteMessage.

The comments have to follow. The one in the reflection branch says that no out arguments are carried and that the call's own TypeName is recorded, and neither statement will be true. The file header describes the choice of route only by the URL, so it should also mention the proxied target. A short remark in the constructor that takes realObject is useful too, because GetType on a transparent proxy gives the proxied type, which is why objectType needs no special treatment there.

A test should create an object in a second application domain, wrap its reference in a RecorderProxy and call it through the transparent proxy. It should pin down a plain return value, a ref and an out value, the type of an exception thrown by the target, and an overload called with null. With the recorder running, it should check that a successful call is recorded under the type's full name, and that a failed call or one made with RecordCalls set to false is not. A wrapped local object should go through the same checks, to guard the direct route.

@@ -2,8 +2,10 @@
  * Remoting proxy that forwards each method call to a target object, either in-process or over a
  * registered channel, and reports successful calls to ScriptRecorder. Construction fixes the
  * target, builds two name lists from the type's public methods, and takes a sequence number from
- * HashCodeGenerator as the hash code. Invoke picks the route by whether a remote URL was given and
- * records the call unless its name is excluded or RecordCalls is false.
+ * HashCodeGenerator as the hash code. Invoke picks the route by whether a remote URL was given and,
+ * when none was, by whether the target is itself a transparent proxy. Every route records a
+ * successful call under the full name of the proxied type, unless the method name is excluded or
+ * RecordCalls is false.
  */
 namespace Ralsanex.Protocol.Services.Script.Recorder {
 using System;
@@ -66,6 +68,9 @@
 		}
 
 		public RecorderProxy(object realObject):base(realObject.GetType()) {
+			// realObject may itself be a transparent proxy for an object in another application
+			// domain or process. GetType then returns the proxied type, and Invoke forwards the
+			// calls through that proxy.
 			this.objectType = realObject.GetType();
 			this.marshaledObject = (MarshalByRefObject)realObject;
 			ObjRef objref = RemotingServices.Marshal(marshaledObject);
@@ -118,49 +123,65 @@
 			}
 		}
 
+		// Repeats the call on a target that is itself a transparent proxy, so that the target's
+		// own proxy carries the call to the place where the object lives.
+		private IMethodReturnMessage InvokeOnProxiedTarget(IMethodCallMessage call) {
+
+			// Reflection writes ref and out results back into this array.
+			object[] args = call.Args;
+			object value = null;
+			try {
+				// MethodBase is the method the caller chose, so overloads and interface methods
+				// need no second lookup by name.
+				value = call.MethodBase.Invoke(marshaledObject, BindingFlags.Default, null, args, CultureInfo.CurrentCulture);
+			} catch (TargetInvocationException e) {
+				// Hand back what the target threw, not the wrapper added by reflection.
+				return new ReturnMessage(e.InnerException, call);
+			}
+
+			// The array keeps one entry per parameter, in parameter order; the method on the
+			// message tells which of them are passed by reference.
+			return new ReturnMessage(value, args, args.Length, null, call);
+		}
+
 		public override IMessage Invoke(IMessage msg) {
 			
 			IMethodCallMessage call = msg as IMethodCallMessage;
 			if(call != null) {
-				// An empty URL means the target is the local marshaledObject; otherwise the
-				// message goes through the channel sink.
+				// An empty URL means the target is the object held in marshaledObject; otherwise
+				// the message goes through the channel sink.
 				if(remoteUrl.Length == 0) {
-					if(RemotingServices.IsTransparentProxy(this)) {
-						IMethodMessage mMsg = (IMethodMessage)msg;
-						// Calls the method by name through reflection; the ReturnMessage carries
-						// no out arguments, and this route records the call's own TypeName.
-						object value = objectType.InvokeMember(mMsg.MethodName, BindingFlags.InvokeMethod, null, marshaledObject, mMsg.Args, CultureInfo.CurrentCulture);
-						ReturnMessage rtsmsg = new ReturnMessage(value, null, 0, null, (IMethodCallMessage)msg);
-						
-						if (rtsmsg.Exception == null && ScriptRecorder.IsRunning && recordCalls){
-							string methodNameString = call.MethodName.ToString();
-							if (!exclusionMethodList.Contains(methodNameString))
-								ScriptRecorder.RecordScriptElement(this, call.TypeName, call, rtsmsg);
-						}
-						return rtsmsg;
+					if(RemotingServices.IsTransparentProxy(marshaledObject)) {
+						// The object lives in another context, where ExecuteMessage must not be
+						// used from here.
+						IMethodReturnMessage msgReturn = InvokeOnProxiedTarget(call);
+						RecordCall(call, msgReturn);
+						return msgReturn;
 					}else{
 						IMethodReturnMessage msgReturn = RemotingServices.ExecuteMessage(marshaledObject, call);
-						if (msgReturn.Exception == null && ScriptRecorder.IsRunning && recordCalls){
-							string methodNameString = call.MethodName.ToString();
-							if (!exclusionMethodList.Contains(methodNameString))
-								ScriptRecorder.RecordScriptElement(this, objectType.FullName, call, msgReturn);
-						}
+						RecordCall(call, msgReturn);
 						return msgReturn;
 					}
 				}else{
 					// The sink needs the target address set on the message before it processes it.
 					msg.Properties["__Uri"] = remoteUrl;
 					IMethodReturnMessage msgReturn = (IMethodReturnMessage) sinkChain.SyncProcessMessage(msg);
-					if (msgReturn.Exception == null && ScriptRecorder.IsRunning && recordCalls){
-						string methodNameString = call.MethodName.ToString();
-						if (!exclusionMethodList.Contains(methodNameString))
-							ScriptRecorder.RecordScriptElement(this, objectType.FullName, call, msgReturn);
-					}
+					RecordCall(call, msgReturn);
 					return msgReturn;
 				}
 			}
 			// Messages that are not method calls get a null reply.
 			return null;
+		}
+
+		// Reports a successful call to ScriptRecorder. All routes use the full name of the proxied
+		// type, so a script does not depend on how the call reached its target.
+		private void RecordCall(IMethodCallMessage call, IMethodReturnMessage msgReturn) {
+			if (msgReturn.Exception == null && ScriptRecorder.IsRunning && recordCalls){
+				string methodNameString = call.MethodName.ToString();
+				if (!exclusionMethodList.Contains(methodNameString))
+					ScriptRecorder.RecordScriptElement(this, objectType.FullName, call, msgReturn);
+			}
 		}
 
 		public bool RecordCalls {
